A list template rule holds one server template number. When the target site, or the site template chosen for the parent, does not offer that number, the rule does nothing and the list keeps whatever template it had. Let a rule carry an optional second number, used only when the first is configured but not offered. The first number must always win when it is available, wherever it sits in the offered lists. A second number alone, or one of -1, has no effect. Cancelling an edit must restore both numbers, and rules saved without a second number must load and be written as they are today.

The action resolves a configured number against whatever lists a destination can create. Both matching loops have the same shape: they walk the offered entries, take the first one whose number equals ServerTemplate, store it in compOptions.ListTemplate and return. If nothing matches, the loop runs out and ListTemplate is never assigned. The comment on the first loop says as much: with no match the value stays as it was.

That outcome is reasonable for a rule that only knows one number, but it is weak when one rule serves several targets. A specialised list type can be creatable on one site and absent on the next. The author of the rule usually knows an acceptable substitute, such as a plain document library, yet the action has no place to record it. The list then goes on with a template the rule did not pick, and this method gives no sign of it.

Take a site offering 100 and 101, and a rule with ServerTemplate set to 850. Under the present lines neither entry equals 850, so the loop finishes and ListTemplate is untouched. With a fallback of 101, the new loop still finds no 850, but it remembers the entry numbered 101 while passing it and assigns that entry once the loop is over.

Now take a site offering 101 first and 850 second, with the same rule. Today the result is 850, and it has to remain so. This is the trap in the obvious approach of widening the condition to accept either number: the loop would stop at 101 simply because it comes first. So a fallback match is only noted, never returned from inside the loop, and the preferred number keeps its immediate return.

The other approach I consider is two passes, one per number. It reads well, but it means either calling GetCreatableLists twice or holding its result in a variable. I do not know what that call costs, and for a live target site it probably involves some remote work. One pass with a remembered candidate asks for the lists exactly once, as now, and adds only a comparison per entry.

If several entries carry the fallback number, the first one should win, because that is how the preferred number already behaves. The null test on the remembered candidate gives that. The two loops run over different types, SPS2003ListTemplate and SPS2003SiteTemplateList, and compare different members, ServerTemplate and Type. I therefore keep the handling inside each loop instead of forcing a shared helper over both.

The sub-list branch gets its entries from the parent's template with the onlyVisible argument. Since the fallback is picked from that same sequence, it obeys the same visibility restriction without any extra check. A hidden list that cannot be chosen as the preferred template cannot slip in as the substitute either.

What should happen when ServerTemplate is still -1 but a fallback is present? I want nothing to happen. IsComplete treats -1 as unconfigured, and a fallback is a second choice that means little without a first. I put this decision in one small private property, EffectiveFallback, which yields null while the main number is unset. Both loops read that property, so they cannot disagree, and IsComplete keeps its present condition.

The type of the new setting matters because the class is a data contract. Data contract deserialization does not run field initialisers, so a plain int with a -1 initialiser would come back as 0 from any rule saved before the member existed. Zero would then look like a real configured number. A nullable int comes back as null in that case, which is precisely the meaning of no fallback. Comparing an entry's number with a null fallback is simply false, so the loops need no separate test for it.

Writing needs the same care. With EmitDefaultValue set to false, a null fallback is left out of the serialized rule, so a rule that does not use the feature gains no new element. The existing ServerTemplate member keeps its name and its attribute. Only a rule that really sets a fallback carries something extra, and that member is not marked as required on reading.

Because -1 is the established unset value for the main number, somebody will sooner or later assign it to the fallback as well. Treating it as a real number would be harmless in most cases, but it would leave two spellings of the same state and would write a pointless element into the saved rule. The setter therefore turns -1 into null. The attribute sits on the property, so a loaded value goes through the same conversion.

Edit handling has to follow. BeginEdit copies the main number into the snapshot and CancelEdit copies it back; a fallback outside the snapshot would survive a cancel and leave the rule half rolled back. The Data struct gets a second field, and both methods carry it. EndEdit needs no such step, since accepting an edit keeps the current values and never restores from the snapshot.

The existing rule editor works with ServerTemplate only, wrapping its change in BeginEdit and EndEdit or CancelEdit. It keeps compiling and gets the same values as before, and saving a new main number there leaves a fallback in place. It offers no field for the fallback, so for now the value comes from code or from a saved rule. An input for it in the editor is a separate piece of work.

Tests should pin the order case first: 101 before 850, preferred 850, fallback 101, result 850. Next comes the missing case, where 101 is chosen, for both a siteless list and a sub-list. A rule with ServerTemplate -1 and fallback 101 must leave ListTemplate alone and report itself incomplete. Neither number being offered must also leave it alone. Finally, a cancel must restore both numbers, a saved rule without the new member must load with a null fallback, and writing that rule must not produce the member.

@@ -1,6 +1,7 @@
 /*
- * Picks the list template for one list item from a single configured server template number and
- * stores it in the item's CompositeDeploymentOptions, which live in the shared DeployItemsOptions.
+ * Picks the list template for one list item from a configured server template number, or from an
+ * optional fallback number when the first one is not offered, and stores it in the item's
+ * CompositeDeploymentOptions, which live in the shared DeployItemsOptions.
  * A list with no parent options is matched against the target site's creatable lists. A sub-list
  * is matched against the site template already chosen for its parent, the value SetSiteTemplate
  * writes. BeginEdit, EndEdit and CancelEdit keep a snapshot so an edit can be rolled back.
@@ -48,13 +49,24 @@
 				}
 
 				SPS2003Site site = (SPS2003Site)options.Target;
-				// Takes the first creatable list whose ServerTemplate equals the parameter. With
-				// no match, or with the -1 default, ListTemplate stays as it was.
+				// Takes the first creatable list whose ServerTemplate equals the parameter. The
+				// first list that equals the fallback is only remembered, because the preferred
+				// one may still follow it. With no match for either number, or with the -1
+				// default, ListTemplate stays as it was.
+				SPS2003ListTemplate fallbackTemplate = null;
 				foreach (SPS2003ListTemplate listTemplate in site.GetCreatableLists()) {
 					if (ServerTemplate != -1 && listTemplate.ServerTemplate == ServerTemplate) {
 						compOptions.ListTemplate = listTemplate;
 						return;
 					}
+					if (fallbackTemplate == null && listTemplate.ServerTemplate == EffectiveFallback) {
+						fallbackTemplate = listTemplate;
+					}
+				}
+
+				// The preferred template is not creatable on this site.
+				if (fallbackTemplate != null) {
+					compOptions.ListTemplate = fallbackTemplate;
 				}
 				return;
 			}
@@ -74,18 +86,31 @@
 			if (parentOptions.Template == null) {
 				return;
 			}
+
+			// Same order of preference as for a siteless list. The fallback comes from the same
+			// sequence, so the visibility restriction applies to it as well.
+			SPS2003SiteTemplateList fallbackSiteList = null;
 			foreach (SPS2003SiteTemplateList siteTemplateList in parentOptions.Template.GetCreatableLists(onlyVisible)) {
 				if( ServerTemplate != -1 && siteTemplateList.Type == ServerTemplate) {
 					compOptions.ListTemplate = siteTemplateList;
 					return;
 				}
+				if (fallbackSiteList == null && siteTemplateList.Type == EffectiveFallback) {
+					fallbackSiteList = siteTemplateList;
+				}
+			}
+
+			// The preferred template is not offered by the parent's site template.
+			if (fallbackSiteList != null) {
+				compOptions.ListTemplate = fallbackSiteList;
 			}
 		}
 
 		public override bool IsComplete {
 			get {
 				// -1 is the unset value that Default uses, so the action counts as configured once
-				// any other number is set.
+				// any other number is set. A fallback does not count: it is only a second choice
+				// and has no effect while the main number is unset.
 				return (_serverTemplate != -1);
 			}
 		}
@@ -100,6 +125,37 @@
 				_serverTemplate = value;
 			}
 		}
+
+		private int? _fallbackServerTemplate;
+		/// <summary>
+		/// Optional server template number, used when ServerTemplate is set but none of the
+		/// creatable lists has that number. Null means that there is no fallback.
+		/// </summary>
+		/// <remarks>
+		/// The value is nullable because field initialisers do not run on deserialization: a rule
+		/// saved without this member loads with null, not with a number that looks configured.
+		/// While it is null the member is left out of the serialized rule.
+		/// </remarks>
+		[DataMember(EmitDefaultValue = false)]
+		public int? FallbackServerTemplate {
+			get { return _fallbackServerTemplate; }
+			set {
+				// -1 is the unset value of ServerTemplate, so it means "no fallback" here.
+				int? fallback = (value == -1) ? null : value;
+				if (fallback == _fallbackServerTemplate) return;
+				_fallbackServerTemplate = fallback;
+			}
+		}
+
+		/// <summary>
+		/// The fallback number to match against, or null when there is none or when the main
+		/// number is unset. No list matches null.
+		/// </summary>
+		private int? EffectiveFallback {
+			get {
+				return (_serverTemplate != -1) ? _fallbackServerTemplate : null;
+			}
+		}
 		#endregion
 
 		#region Static Properties
@@ -123,12 +179,13 @@
 
 		/// <summary>
 		/// The snapshot is taken only on the first call. Repeated BeginEdit calls keep the original
-		/// value until EndEdit or CancelEdit.
+		/// values until EndEdit or CancelEdit.
 		/// </summary>
 		public override void BeginEdit() {
 			if( !_inEdit ) {
 				_data = new Data();
 				_data.serverTemplate = _serverTemplate;
+				_data.fallbackServerTemplate = _fallbackServerTemplate;
 				_inEdit = true;
 			}
 		}
@@ -144,6 +201,7 @@
 		public override void CancelEdit() {
 			if( _inEdit ) {
 				_serverTemplate = _data.serverTemplate;
+				_fallbackServerTemplate = _data.fallbackServerTemplate;
 				_data = new Data();
 				_inEdit = false;
 				RaiseActionModified();
@@ -152,6 +210,7 @@
 
 		private struct Data {
 			internal int serverTemplate;
+			internal int? fallbackServerTemplate;
 		}
 
 		#endregion
